The printed report shows the editor's phone number and e-mail address in the page header, but the address is plain text. Someone reading the PDF has to copy or retype it to write to the responsible engineer. In both the overview section and the load-case sections, the address should be clickable and open a new message to that person. The printed wording must stay exactly as it is today, including the brackets and the separator between phone and e-mail. If the field does not hold one single usable address, it should still print as ordinary text.

Both page layouts write the contact details right after the editor's name, and both do it with the same three branches. With phone and e-mail present, one string with the two values joined by " | " goes into the paragraph. With only one of them present, that one is printed in brackets. With neither, nothing is added. In both branches that print it, the e-mail ends up inside a larger string passed to AddText, so the finished document has no idea that part of the text is an address.

That is the cause of the gap. A link in MigraDoc is an element of its own with a target and a visible text, and it cannot be placed on a slice of a string. The address therefore has to leave the concatenation and become a separate piece, with the opening bracket, the phone and the separator before it and the closing bracket after it. AddHyperlink with HyperlinkType.Web takes a URI as its target, and a mailto target is what a PDF viewer hands over to the mail program.

I could add the link inside each existing branch, but the address occurs in two of the three, and the branches exist in two layouts. That makes four places with the same link code and the same check on the address, and they would drift apart sooner or later. One private method, schreibeKontakt, which receives the paragraph and writes the whole bracketed part, is the better shape. Both layouts call it directly after the editor's name, so the position in the header line stays the same.

Inside the method I want a prefix instead of three branches. It starts as an opening bracket preceded by a blank, followed by the phone, and gets the separator only if both fields differ from the empty string. If both are empty the method returns at once. Take Telefon "555" and Email "a@b". The present lines add the single text " (555 | a@b)". The new lines add the text " (555 | ", then a link showing "a@b" with the target "mailto:a@b", then the text ")". Read in sequence, the characters are identical.

The field is free text as far as these lines tell, so not everything in it deserves a link. With an empty phone and Email "a@b; c@d", the present lines print " (a@b; c@d)". A single link over that would carry a target many mail programs will probably misread, so I print it as one plain text, exactly as before. The rule I settle on is one @ that is neither the first nor the last character, and no blank, comma or semicolon in the trimmed value. That is deliberately a rough test. It decides whether a link makes sense and does not try to validate addresses.

Blanks around the address are a likely typing slip. Checking and linking the trimmed value means "a@b " still gets the target "mailto:a@b", while the visible text remains the field as entered. I keep the visible text untrimmed on purpose, because the printed wording is not supposed to move. Something like "a@" or a lone dash fails the test and prints as text in its brackets.

Null needs a little care. The present comparisons are against the empty string only, so a null e-mail passes them and simply vanishes in the concatenation: phone "555" and a null Email give " (555 | )". I don't know whether the view model ever delivers null here, but the new method must not start throwing if it does. Replacing null with an empty string before Trim is enough for the check, and the plain-text path still concatenates the raw value, so that odd output stays what it is now.

One layout effect is possible. Where the contact part used to be one text, a linked address now follows the bracket as its own element, so a very long line could probably wrap between the bracket and the address. I accept that, since the column already has to cope with wrapped text. The other thing to check is copying: the details table in the load-case layout is probably duplicated for another header, and the link has to survive that with its target intact.

For callers nothing changes. The editor window's code runs definiereUbersicht and definiereSeitenlayout with the document as before, and the new method is private and static like its neighbours. The description at the top of the file lists what the header contains, so it should mention that the address is a link.

A test should build both layouts with phone and one address and look in the details row for a hyperlink whose target is the mailto form and whose text is the field value. Joining all texts of that paragraph should give the same string as today for four combinations: both fields, phone only, e-mail only, neither. Two addresses in the field, a value without an @ and a null value should each give no hyperlink and no exception.

@@ -3,7 +3,8 @@
  * layout builders adds a new section sized for A4 or Letter, depending on the selected paper
  * format. Each also stores a page-height compensation value on the shared view model. It then
  * fills the section's header with a logo/title table and a project-details table, and its footer
- * with a page number. The seitenNr field is shared by both builders, so only the section built
+ * with a page number. A single e-mail address in the project details is written as a mail link.
+ * The seitenNr field is shared by both builders, so only the section built
  * while it equals the requested start number restarts page numbering. print0_Uebersicht and
  * print1_ErsteSeite write headings and bookmarks into the last section, then hand off to the
  * numbered print helpers.
@@ -198,20 +199,7 @@
                 paragraph.AddText(", ");
             }
             paragraph.AddText(sharedMainWindow.mainViewModel.Bearbeiter);
-            // Phone and e-mail go in parentheses. When both are present they are joined by " | ",
-            // otherwise only the non-empty one is shown. If both are empty, nothing is added.
-            if (sharedMainWindow.mainViewModel.Telefon != "" && sharedMainWindow.mainViewModel.Email != "")
-            {
-                paragraph.AddText(" (" + sharedMainWindow.mainViewModel.Telefon + " | " + sharedMainWindow.mainViewModel.Email + ")");
-            }
-            else if (sharedMainWindow.mainViewModel.Telefon != "")
-            {
-                paragraph.AddText(" (" + sharedMainWindow.mainViewModel.Telefon + ")");
-            }
-            else if (sharedMainWindow.mainViewModel.Email != "")
-            {
-                paragraph.AddText(" (" + sharedMainWindow.mainViewModel.Email + ")");
-            }
+            schreibeKontakt(paragraph);
 
             Row row1 = table.AddRow();
 
@@ -489,18 +477,7 @@
                 paragraph.AddText(", ");
             }
             paragraph.AddText(sharedMainWindow.mainViewModel.Bearbeiter);
-            if (sharedMainWindow.mainViewModel.Telefon != "" && sharedMainWindow.mainViewModel.Email != "")
-            {
-                paragraph.AddText(" (" + sharedMainWindow.mainViewModel.Telefon + " | " + sharedMainWindow.mainViewModel.Email + ")");
-            }
-            else if (sharedMainWindow.mainViewModel.Telefon != "")
-            {
-                paragraph.AddText(" (" + sharedMainWindow.mainViewModel.Telefon + ")");
-            }
-            else if (sharedMainWindow.mainViewModel.Email != "")
-            {
-                paragraph.AddText(" (" + sharedMainWindow.mainViewModel.Email + ")");
-            }
+            schreibeKontakt(paragraph);
 
             Row row1 = table.AddRow();
 
@@ -603,6 +580,46 @@
         }
 
         /// <summary>
+        /// Appends phone and e-mail in parentheses. When both are present they are joined by
+        /// " | ", otherwise only the non-empty one is shown. If both are empty, nothing is added.
+        /// A single e-mail address is written as a mail link, anything else as plain text.
+        /// </summary>
+        private static void schreibeKontakt(Paragraph paragraph)
+        {
+            string telefon = sharedMainWindow.mainViewModel.Telefon;
+            string email = sharedMainWindow.mainViewModel.Email;
+            if (telefon == "" && email == "")
+            {
+                return;
+            }
+
+            string vorEmail = " (" + telefon;
+            if (telefon != "" && email != "")
+            {
+                vorEmail += " | ";
+            }
+
+            // The field is free text. Only one @ with text on both sides and no separators counts
+            // as a single address that a mail program can open.
+            string adresse = (email ?? "").Trim();
+            int at = adresse.IndexOf('@');
+            bool einzelneAdresse = at > 0 && at < adresse.Length - 1
+                && at == adresse.LastIndexOf('@')
+                && adresse.IndexOfAny(new[] { ' ', ',', ';' }) < 0;
+
+            if (einzelneAdresse)
+            {
+                paragraph.AddText(vorEmail);
+                paragraph.AddHyperlink("mailto:" + adresse, HyperlinkType.Web).AddText(email);
+                paragraph.AddText(")");
+            }
+            else
+            {
+                paragraph.AddText(vorEmail + email + ")");
+            }
+        }
+
+        /// <summary>
         /// Writes the overview content into the document's last section, so the section from
         /// definiereUbersicht must be added beforehand for its layout to apply.
         /// </summary>
